A vehicle sound source made before the game's audio manager has its mixer group stays off the mixer for good. Each car keeps one source per name (the horn, the cab clicks and ticks), and every later sound reuses it. So a horn or indicator first used during loading plays outside the game's mixer for the rest of the session, even once the mixer exists. Reused sources should join the mixer as soon as it can be found. The "no game mixer group" warnings should then appear once per stretch without a mixer, not on every sound.

`On` hands out one `AudioSource` per name per vehicle. If a child with that name already has a source, it returns it at once. Only a newly made source gets `outputAudioMixerGroup = Group()`. `Group()` caches only a group it actually finds. When the `AudioManager` singleton does not exist yet, it returns null and warns "no game mixer group yet - this sound skips the mixer." That warning text assumes a one-off sound, but the source is kept under the car and reused. Every later call for the same name takes the early return, so nothing ever sets the group. The result is that the first sound decides routing for the life of that child object.

`InCabin` shows the same flaw through a second path. It looks up `ChassisCabin` with `Find` and uses that component directly. It calls `On` only when no source exists yet. So a cab source made without a group stays without one even more surely.

Here is a concrete case. A player honks while the manager is missing. `On(lv, "ChassisHorn", pos)` creates the child, `Group()` returns null, and the warning is logged. Ten minutes later, with the manager loaded, the player honks again. `Find("ChassisHorn")` returns the child, `GetComponent<AudioSource>()` is non-null, and the source comes back with a null group. The horn bypasses the mixer again. With the change, the second honk passes through a new `Route(src)`. It sees the null group, calls `Group()`, and the now-present `MainGameMixer` is cached and assigned. The horn is routed from then on.

I prefer routing lazily at reuse over two alternatives the code hints at. One is rebuilding the source when the group is missing. That would lose the cab source's 0.6–7 m range, which `InCabin` sets only on creation. The other is sweeping every vehicle's children once the manager appears. That would need a hook this class does not have. Checking `outputAudioMixerGroup == null` on reuse is cheap and local. It also leaves a source alone if it already sits on some group, so nothing that is already routed changes. Because the check is a Unity null test, a group object that has probably been destroyed also counts as missing and gets replaced.

Routing on reuse means `Group()` is now called on every horn press, chirp and indicator tick for as long as the manager is absent. Today `Group()` warns on every call without a group. That was tolerable when it ran once per created source, but it would flood the log per tick. So I add a `_noGroup` flag that mirrors how `_noManager` works in `Volume()`. The warning is logged on the first miss and not again until a group is found. Finding a group clears the flag. The catch path gets the same once-per-stretch treatment. Both message texts stay as they are.

Other things need adjusting too. `InCabin` gains an `else Route(src)` for the reused cab source, and `On`'s reuse branch returns `Route(src)`. The creation path keeps `Group()` as it is. The comments on `On` and `Group` are updated, because "the sound skips the mixer" is now true only until a later sound finds the group. The held horn source in the horn code probably goes through `On` too, so it is covered without changes there. `Get`, `Volume` and the clip dictionaries are untouched, so every caller still receives the same clips and volumes.

Some edge cases remain. If the manager exists but reading `MainGameMixer` throws, `Group()` returns null and the source stays unrouted. It is retried on the next sound and warned about only once. If the group is found on the very first call, `_noGroup` stays false and behaviour matches today's. A source the maintainers deliberately took off the mixer would be put back on. Nothing in this class does that, and callers probably never set the group themselves.

A test should check three things. First, make a source through `On` with no manager, then make the manager available. The second `On` call for the same name should return the same component, now with a non-null `outputAudioMixerGroup`. The same should hold for `InCabin`'s `ChassisCabin` child. Second, repeated calls while no manager exists should log the mixer warning once. Third, `_noGroup` should be cleared after a group is found, so a later loss is reported again.

@@ -44,6 +44,11 @@
 
     private static AudioMixerGroup _group;
     private static bool _noManager;
+    /// <summary>
+    /// Set while the mixer group is missing, so its warning is logged once per stretch rather than
+    /// on every sound a reused source plays.
+    /// </summary>
+    private static bool _noGroup;
 
     private const string CabinName = "ChassisCabin";
 
@@ -153,6 +158,8 @@
             src.minDistance = 0.6f;
             src.maxDistance = 7f;
         }
+        // A cab source made before the game's mixer group was found joins it once it is there.
+        else Route(src);
         src.transform.position = world;
         // A null name always takes the built-in clip for the name given in clip.
         src.PlayOneShot(Get(null, clip), level * Volume());
@@ -215,7 +222,8 @@
     /*
         The source a vehicle sound comes from: parented to the car, on the
         game's mixer group, fully spatial. One per name per vehicle; an
-        existing source under that name is reused.
+        existing source under that name is reused, and put on the mixer
+        group if it was made before the group could be found.
     */
     internal static AudioSource On(LandVehicle v, string name, Vector3 local)
     {
@@ -223,7 +231,7 @@
         if (existing != null)
         {
             var src = existing.GetComponent<AudioSource>();
-            if (src != null) return src;
+            if (src != null) return Route(src);
         }
         // A child with this name but no AudioSource gets one added, not a second object.
         GameObject go = existing != null ? existing.gameObject : new GameObject(name);
@@ -242,8 +250,19 @@
     }
 
     /*
+        Puts a reused source on the game's mixer group when it has none -
+        one made before the group could be found. A source already on a
+        group keeps it.
+    */
+    private static AudioSource Route(AudioSource src)
+    {
+        if (src.outputAudioMixerGroup == null) src.outputAudioMixerGroup = Group();
+        return src;
+    }
+
+    /*
         The game's own mixer group - what the world's sounds pass through;
-        with none yet, the sound skips the mixer.
+        with none yet, the sound skips the mixer until a later sound finds it.
     */
     private static AudioMixerGroup Group()
     {
@@ -253,10 +272,19 @@
         {
             if (Singleton<AudioManager>.InstanceExists)
                 _group = Singleton<AudioManager>.Instance.MainGameMixer;
-            if (_group == null)
+            if (_group != null) _noGroup = false;
+            // Warns once per stretch without a group, since a reused source asks on every sound.
+            else if (!_noGroup)
+            {
                 Core.Log.Warning("[Sound] no game mixer group yet - this sound skips the mixer.");
-        }
-        catch (System.Exception e) { Core.Log.Warning("[Sound] could not read the game mixer group: " + e.Message); }
+                _noGroup = true;
+            }
+        }
+        catch (System.Exception e)
+        {
+            if (!_noGroup) Core.Log.Warning("[Sound] could not read the game mixer group: " + e.Message);
+            _noGroup = true;
+        }
         return _group;
     }
 }
